The room's item counter decides whether a scene object counts as an inventory item in two places, once for selectables and once for compound objects, each with its own copy of the clone-suffix handling. If one copy changes without the other, the object total goes wrong with no error. That rule should exist once and serve both counts, with every displayed number staying as it is now.

Both loops in CountItems ask the same question of each object they find: does its name, once the suffix of an instantiated clone is gone, match a prefab in InventoryDatabase? Each loop spells out the answer in full. It reads the game object's name, checks whether it ends with "(Clone)", replaces that text with nothing, and passes the result to ContainsPrefab. The only real differences are the component type being searched for and what is added to objects on a match. The comment explaining the Replace call sits on the selectable side only, so a reader of the compound loop has to find the explanation elsewhere.

The risk is drift. The two results feed one number, so if somebody adjusts the name handling for selectables and misses compound objects, the total is quietly wrong. I want the matching rule in a single private static method, IsInventoryItem, which takes a GameObject and returns a bool. A GameObject parameter suits both loops, because each already goes through the gameObject property of its component, and the method then needs to know nothing about either component type. It uses no instance state, so static is accurate.

I considered sharing only the suffix removal and leaving the ContainsPrefab call in each loop. That would still leave half of the rule written twice, and neither loop uses the cleaned name for anything else. Folding both loops into one generic counter goes too far the other way: a selectable adds one, while a compound object adds children.Count, and merging them would hide that difference behind a delegate. The loops therefore keep their own increments, and the comment about counting children stays next to the code it describes.

The string handling has to move over exactly as it is. A selectable named "Door(Clone)" is looked up as "Door" today, and IsInventoryItem looks up "Door" too. "Door(Clone)(Clone)" also becomes "Door", because Replace strips every occurrence and not just the last. "Door(Clone) (1)" does not end with the suffix, so it goes to the database untouched before and after. Trimming only the final suffix might look tidier, but it would alter the second case, so I keep Replace and carry its comment along.

Nothing changes for callers. CountItems keeps its signature, and scene code that builds the menu and assigns its counter field is unaffected, since the new method is private. A useful test would place one matching selectable named with the clone suffix and one matching compound object with three children, then expect the object count to be 4, provided those children are not themselves counted as selectables. A second case with a name absent from the database should add nothing in either loop.

@@ -46,6 +46,20 @@
         }
     }
 
+    // An object counts as an inventory item when its name, without the clone suffix, is a prefab key.
+    private static bool IsInventoryItem(GameObject item)
+    {
+        string name = item.name;
+
+        // Replace strips every "(Clone)" so the name matches the prefab key.
+        if (name.EndsWith("(Clone)"))
+        {
+            name = name.Replace("(Clone)", "");
+        }
+
+        return InventoryDatabase.ContainsPrefab(name);
+    }
+
     public IEnumerator CountItems(bool delay)
     {
         counter.text = string.Format(counterText, "...", "...", "s", "...", "s", "...", "s");
@@ -59,15 +73,7 @@
 
         foreach (Selectable s in FindObjectsOfType<Selectable>())
         {
-            string name = s.gameObject.name;
-
-            // Replace strips every "(Clone)" so the name matches the prefab key.
-            if (name.EndsWith("(Clone)"))
-            {
-                name = name.Replace("(Clone)", "");
-            }
-
-            if (InventoryDatabase.ContainsPrefab(name))
+            if (IsInventoryItem(s.gameObject))
             {
                 objects++;
             }
@@ -78,14 +84,7 @@
 
         foreach (CompoundObject c in FindObjectsOfType<CompoundObject>())
         {
-            string name = c.gameObject.name;
-
-            if (name.EndsWith("(Clone)"))
-            {
-                name = name.Replace("(Clone)", "");
-            }
-
-            if (InventoryDatabase.ContainsPrefab(name))
+            if (IsInventoryItem(c.gameObject))
             {
                 // A matching compound object adds the count of its children, not itself.
                 objects += c.children.Count;
